The up/down colouring keeps its old colour when either bound value is a floating-point number small or large enough to be written in scientific notation, such as 0.00005. These are valid numbers, so they should be compared and coloured like any other. Otherwise the cell shows a stale direction.

The converter turns both bound values into text with System.Convert.ToString and passes that text to the two-argument decimal.TryParse. That overload uses NumberStyles.Number, which allows signs, white space, a decimal point and thousands separators, but no exponent. A double does not always print in plain digits: 0.00005 becomes "5E-05". TryParse rejects that text, so Convert returns Binding.DoNothing as if the value were not a number, and the target keeps whatever colour it had.

Take a first value of 0.0001 and a second value of 0.00005, both doubles, under a culture with a point as decimal separator. The first prints as "0.0001" and parses, while the second prints as "5E-05" and fails, so no brush is chosen today. With exponents accepted, the second value parses as 0.00005, which is lower than the first, and the down brush comes back. The pair 100 and 105 parses the same way as before and still gives the up brush.

I keep the round trip through text and only widen the accepted styles to NumberStyles.Number plus NumberStyles.AllowExponent. Casting a double straight to decimal would need a separate branch for each bound type, and the cast throws on overflow, whereas TryParse simply returns false. The number styles overload also wants a format provider. I pass CultureInfo.CurrentCulture, because both the present overload and System.Convert.ToString use it. Switching to the culture argument of Convert could misread a decimal comma that works today. Both values need the same rule, so it belongs in one small helper.

Bound strings in exponent form, such as "1E3", also start to count as numbers, which is consistent with the aim. A value beyond the decimal range, such as 1E+30, still fails to parse and leaves the target unchanged, and so does ordinary non-numeric text. A test should pin down the 0.0001 and 0.00005 pair in both orders, a large double such as 1E+20 against 100, and the out-of-range and non-numeric cases. It should also run a plain decimal pair under a comma-decimal culture.

@@ -96,7 +96,7 @@
             decimal expectedDownColor;
             // Both values are parsed from their string form with the current culture, and text
             // that does not parse also leaves the target unchanged.
-            if (!decimal.TryParse(System.Convert.ToString(values[0]), out levelValue) || !decimal.TryParse(System.Convert.ToString(values[1]), out expectedDownColor))
+            if (!TryParseValue(values[0], out levelValue) || !TryParseValue(values[1], out expectedDownColor))
                 return Binding.DoNothing;
 
             // For example, 100 and 105 give the up brush, 100 and 95 give the down brush, and
@@ -106,6 +106,21 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Parses the string form of a bound value as a decimal
+        /// </summary>
+        private static bool TryParseValue(object value, out decimal result)
+        {
+            // Very small or very large doubles are written with an exponent, for example 5E-05,
+            // which the default number style of decimal.TryParse rejects.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            // System.Convert.ToString writes with the current culture, so the same culture is
+            // used to read the text back. A value outside the decimal range returns false.
+            string text = System.Convert.ToString(value);
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[1];
